After a successful strengthen, the mental book panel plays its effect but keeps showing the book as it was before: old level, old costs. The effect itself is also unreliable, because any change to the player's mental books sets it off while a request is outstanding, even one that has nothing to do with the strengthened book.

The panel should show the new level and next costs as soon as the book changes. The effect and sound should play only when the requested book, still on display, has really gained a level. A book at its maximum level should list no material costs.

The starting point is _OnUpgradeSucceedCallBack. It is attached to the player's mental book property list, and all it does is test bPendingUpgrade, play the effect and the sound, and clear the flag. Nothing in it reads the changed book or redraws anything, so on the one event that reports a strengthen, the panel celebrates and leaves its own data alone.

That matters because the panel works from _currentMentalProperty, which SetData assigns from its argument. It is a property value handed in by the caller, and probably a snapshot converted from the live data, not something that follows the server. Until somebody calls SetData again, the level in that field is the one from before the request.

Take a book at level 4. The player strengthens it, the reply raises it to 5, and the callback runs with bPendingUpgrade true. Under the present lines the effect plays, the flag goes false, and _currentMentalProperty.StrengthLevel is still 4. updateItemCostView picks its row with that same StrengthLevel, so the materials on display remain those of row 4, and the max-level check that the file's header describes for an upgrade click is made against a stale book too.

The second weakness is in what the flag means. It says a request was sent, but not for which book or from which level, so the first list change after the request is taken as success. If a strengthen consumes other books, their removal probably arrives through the same list and may come first. If the server refuses the request, the flag simply stays true, and some later unrelated change plays a success effect for nothing.

I considered only calling SetData from the existing branch. That would fix the simplest case, but it inherits the ambiguity: an unrelated change would use up the flag, the redraw would show level 4 again, and the real change would then arrive with the flag already false and be ignored. The redraw and the success test have to be separate questions, each answered from the data.

So the callback first refreshes the shown book and then decides about the effect. The refresh looks up the current book, compares its level with the one on display, and goes through SetData when they differ. SetData already refreshes the slot items and calls updateView, so I prefer it to assigning the field and picking out individual labels, which would be one more list of views to keep in step.

For the effect I record the MentalID and the strength level just before the request goes out, beside bPendingUpgrade. Success then means that the book on display is the recorded one and its level is above the recorded level. With 4 recorded, a list change that leaves the book at 4 does nothing and keeps the request pending; the change that brings it to 5 redraws the panel, plays the effect and sound once, and clears the record.

Keeping the completion test apart from the refresh also covers a subtle order. If some other path has already called SetData with the level 5 property before this callback runs, the refresh finds nothing to change, yet 5 is still above the recorded 4 and the effect plays. Tying the effect to the refresh having redrawn something would lose it.

The callback now does work on every list change, not only while a request is pending, so it needs a condition for having a book at all. currentSlot is only meaningful after a selection, and _currentMentalBook is null until SetData runs, so I return early in that case. I also look the book up only when the slot still holds the ID on display. If the slot has been emptied or refilled, moving the selection is a job for the equip-list callback, and I do not want the two competing.

A pending record must not outlive its context. If SetData is called for a different book, the outstanding request no longer concerns what the player is looking at, so I drop the record there; otherwise the effect could play late, when the player returns to the first book. The refresh passes the same MentalID, so it cannot cancel its own request. RemoveEventListener drops the record as well, because once the callback has ended the reply can pass unseen, and the next unrelated change after reopening would be mistaken for it.

Redrawing after the last strengthen has a consequence I need to deal with. The panel can now step onto the maximum level while it is open, and updateItemCostView goes straight to the level-up row for the current level; its own comment admits that it skips the max-level check the gold cost makes. For a maximum of 10, a book reaching 10 makes it read row 10, which describes a strengthen that cannot happen. Depending on the table, that is either meaningless materials or a row that is not there. I return after the old slots are cleared, using isReachMaxLevel, so at 9 the costs of row 9 still appear and at 10 the grid is empty. The comment on isReachMaxLevel says it serves only the gold cost, so it has to change with this.

bPendingUpgrade is public, so I keep its name and type and let it go on meaning that a request is outstanding. What changes is that setting it alone no longer triggers the effect, since the recorded book and level are needed too. The window class that I know uses this panel calls SetData, openSwitchWindow and _BackBtnOnClick and resets clickMentalSlot, none of which depends on the flag. Anything else that sets it still has to be checked for, though I think that is unlikely.

One thing remains to be confirmed in the running game: whether inventory counts are already updated when the book property change arrives. If they come later, the new cost slots could briefly show the old counts. The level, the choice of materials and the effect do not depend on that order, and I would not guess at another subscription here without knowing it is needed.

Tests should pin down the sequence more than the drawing. Send a request at level 4, deliver an unrelated list change and expect no effect and a request still pending; then deliver level 5 and expect one redraw and one effect. Repeat with a refused request followed by an unrelated change, with another book selected before the reply, and with listeners removed before it. Finally, strengthen from one below the maximum and expect an empty material grid.

@@ -3,9 +3,11 @@
  * window. SetData records the selected book and slot, moves the selection marker onto that slot
  * and redraws the detail, level, money and cost-item views. An upgrade click checks max level,
  * team level limit, gold and every cost slot, then sends the strengthen request and sets
- * bPendingUpgrade. Data callbacks then refresh the view. The equip-list callback re-selects a
- * slot, or moves to the next filled slot when the current one was emptied. AddReference must run
- * before AddEventListener and SetData, because they use the widgets it finds.
+ * bPendingUpgrade. The book-property callback re-reads the shown book, redraws the panel when its
+ * level has changed, and plays the success effect once the requested book has gained a level. The
+ * equip-list callback re-selects a slot, or moves to the next filled slot when the current one was
+ * emptied. AddReference must run before AddEventListener and SetData, because they use the widgets
+ * it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,22 @@
     private UIGrid CostItemGrid;
 
     /// <summary>
-    /// Set just before the strengthen request so that only the following book-property change plays
-    /// the success effect and sound.
+    /// True from just before the strengthen request until the requested book has gained a level or
+    /// the request no longer concerns this panel. The success effect and sound also need the book
+    /// and level recorded in pendingMentalID and pendingStrengthLevel.
     /// </summary>
     public bool bPendingUpgrade = false;
+
+    /// <summary>
+    /// MentalID of the book the outstanding strengthen request was sent for; 0 when there is none.
+    /// </summary>
+    private uint pendingMentalID = 0;
+
+    /// <summary>
+    /// Strength level that book had when the request was sent; only a higher level counts as
+    /// success.
+    /// </summary>
+    private int pendingStrengthLevel = 0;
 
     /// <summary>
     /// Each callback handle is attached in AddEventListener and ended in RemoveEventListener.
@@ -186,6 +200,8 @@
         _ItemCallBack.End();
 		equipListUpdateCallback.End();
         _coinUpdateCallBack.End();
+        // The reply can no longer be seen from here on, so a later change must not be taken for it.
+        clearPendingUpgrade();
     }
 
 	void _OnCoinUpdateCallBack (uint eventID , ViReceiveDataNode node, object oldObject)
@@ -238,14 +254,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every change of the player's mental books, not only on the reply to a strengthen
+    /// request, so both the redraw and the effect are decided from the book data.
+    /// </summary>
     private void _OnUpgradeSucceedCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        if (bPendingUpgrade)
-        {
+        // The list can change before the first SetData; there is no book to redraw then.
+        if (_currentMentalBook == null)
+        {
+            return;
+        }
+
+        // The view is brought up to date first, so the effect plays over the new level.
+        refreshCurrentMental();
+
+        if (isPendingUpgradeDone())
+        {
+            clearPendingUpgrade();
             _ShowUpgradeEffect();
             SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[4]);
-            bPendingUpgrade = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the shown book again and redraws the panel when its strength level has changed.
+    /// </summary>
+    private void refreshCurrentMental()
+    {
+        uint id = servantProperty.HeroMentalBookList[currentSlot].MentalID.Value;
+        // When the slot no longer holds the shown book, the equip-list callback picks the next one.
+        if (id == 0 || id != _currentMentalProperty.MentalID)
+        {
+            return;
+        }
+
+        MentalBookProperty latest = LocalPlayerControler.Instance.GetMentalBookProperty(id);
+        if (latest.StrengthLevel != _currentMentalProperty.StrengthLevel)
+        {
+            this.SetData(latest, currentSlot);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the shown book and its level, to recognise the success of the request about to be
+    /// sent.
+    /// </summary>
+    private void markPendingUpgrade()
+    {
+        pendingMentalID = (uint)_currentMentalProperty.MentalID;
+        pendingStrengthLevel = _currentMentalProperty.StrengthLevel;
+        bPendingUpgrade = true;
+    }
+
+    private void clearPendingUpgrade()
+    {
+        bPendingUpgrade = false;
+        pendingMentalID = 0;
+        pendingStrengthLevel = 0;
+    }
+
+    /// <summary>
+    /// Example: a request sent at level 4 is done when the same book is shown at level 5; any list
+    /// change that leaves it at level 4 keeps the request pending.
+    /// </summary>
+    private bool isPendingUpgradeDone()
+    {
+        return bPendingUpgrade
+            && pendingMentalID != 0
+            && _currentMentalProperty.MentalID == pendingMentalID
+            && _currentMentalProperty.StrengthLevel > pendingStrengthLevel;
     }
 
     /// <summary>
@@ -265,6 +343,13 @@
     /// </summary>
     public void SetData(MentalBookProperty mbp, int slotIdx)
     {
+        // Once another book is shown, the outstanding request no longer concerns this view, and its
+        // effect must not play late when the player comes back to the first book.
+        if (bPendingUpgrade && mbp.MentalID != pendingMentalID)
+        {
+            clearPendingUpgrade();
+        }
+
         this._currentMentalProperty = mbp;
         this.currentSlot = slotIdx;
         this._currentMentalBook = ViSealedDB<MentalBookStruct>.Data (mbp.TemplateID);
@@ -412,10 +497,16 @@
         {
             NGUITools.Destroy(CostItemGrid.GetChild(0));
         }
+        // A fully levelled book has no next strengthen, so the grid stays empty, just as the gold
+        // label does.
+        if (isReachMaxLevel(_currentMentalProperty))
+        {
+            return;
+        }
         MentalBookLevelUpStruct mentalLevelStruct = ViSealedDB<MentalBookLevelUpStruct>.Data(_currentMentalProperty.StrengthLevel);
 
         // Uses the same level row and rank index as getNextLevelUpgradeMoney, without its
-        // max-level or missing-row checks.
+        // missing-row check.
         MentalBookLevelUpStruct.MentalBookRankNode mentalbookUpgrade = mentalLevelStruct.MentalBookRankNodeList[_currentMentalBook.MentalRankValue - 1];
         for (int i = 0; i < mentalbookUpgrade.CostItemNodeList.Length; i++)
         {
@@ -476,8 +567,8 @@
     }
 
     /// <summary>
-    /// Local check against the template's MentalMaxLevel, used only for the gold cost; the upgrade
-    /// button uses the mental window's own check.
+    /// Local check against the template's MentalMaxLevel, used for the gold and material costs; the
+    /// upgrade button uses the mental window's own check.
     /// </summary>
     private bool isReachMaxLevel(MentalBookProperty mbp)
     {
@@ -556,10 +647,10 @@
             }
         }
 
-        // Order matters here: the waiting overlay opens and bPendingUpgrade is set before the
-        // request, so the property callback can react to the reply.
+        // Order matters here: the waiting overlay opens and the book and its level are recorded
+        // before the request, so the property callback can recognise the reply.
         UIWaitingResponseWnd.OpenResponseWnd();
-        bPendingUpgrade = true;
+        markPendingUpgrade();
         // The servant data is saved before the request is sent, so the state before the change
         // stays available.
         AllWndInstance.Instance.UIServantWndInstance.oldServantInPlayerProperty = (ServantInPlayerProperty)this.servantProperty;
